A modeling run tells me which policies a session receives and which settings result, but nothing about the policies it does not receive. When a policy I expected is missing from the result, I cannot tell whether it is disabled, blocked by a Deny element, has no filter elements at all, or simply has a filter kind with no matching element. I then have to re-check every element of that policy by hand. I want each modeling result to also list every other policy of the document, with the reason it does not apply and the filter elements that decided it. The report stays as it is.

Today `Run` reads the phase's document and keeps the policies for which the private `Applies` returns true. It then layers their configured settings from the lowest priority to the highest and returns a `ModelingResult` holding only the applied policies and the winning settings. `Applies` makes a four-way decision. A disabled policy is out. The unfiltered policy is in. A filtered policy is out if an enabled Deny element matches. Otherwise it is in only if it has at least one enabled non-Deny element and, for every filter kind among those elements, one of them matches. All four outcomes collapse into one boolean, and the policies that fail are dropped by the `Where` and never seen again.

That loss is the gap. The tool's job is to explain what a session gets. Half of that explanation is why a given policy is not in the list, and the code already knows the answer at the moment it returns false. It just throws it away. A caller who wants to know has to re-implement `Applies` against the same `FilterNode` and `SessionFacts` types. That duplicates the rules and invites drift, for example on the quiet rule that a filtered policy with no permit elements applies to nobody.

So I want the decision to produce a reason rather than a boolean. I will replace `Applies` with a private method that returns null when the policy applies and otherwise returns a description of the exclusion. A null-or-object return keeps the call site simple. `Run` walks the policies once and puts each into the applied list or the excluded list. I prefer this to keeping `Applies` and adding a second "why not" method beside it. Two methods would evaluate every filter twice and would have to agree forever. One method that carries its reason out cannot disagree with itself.

The reason itself becomes a public enum with four values that mirror the four branches that can say no: Disabled, Denied, NoFilters for a filtered policy without enabled non-Deny elements, and NotMatched for a filter kind none of whose elements match. The unfiltered branch and the all-kinds-match branch are the two ways of saying yes, so they need no value. I considered a free-text reason, but the file takes every user-facing text from `Resources`. An enum lets a later report or view model pick its own localized wording without this class inventing strings.

A reason alone is often not enough to act on. "Denied" invites the question "by what?". So the exclusion also carries the filter elements that decided it. For Denied, these are all the enabled Deny elements that match the facts. For NotMatched, they are the enabled elements of the first filter kind none of which matches. For Disabled and NoFilters no element decided anything, so the collection is empty rather than null. Callers can then enumerate it without a check.

Collecting all matching Deny elements changes the evaluation slightly. The present code uses `Any`, which stops at the first matching Deny element. The new code uses `Where(...).ToList()` and so asks every enabled Deny element to match. The yes/no outcome is identical, since the policy is excluded exactly when that list is non-empty. The only difference is that `Matches` may now run on a few more elements. `Matches` only calls the filter's own `Matches(facts)` through `IMatchSessionFacts`, which is probably side-effect free, so this costs a little time and changes no result.

For NotMatched I stop at the first failing kind, using `GroupBy` and `FirstOrDefault` on kinds where no element matches. That is exactly the negation of the present `All(kind => kind.Any(...))`. When every kind has a match, `FirstOrDefault` yields null and the policy applies, as before. I report only the first failing kind, not every failing one, because one failing kind is already sufficient to exclude the policy. It also keeps the meaning of the element list to a single kind, which is easy to describe. The comment above `Matches` already says a filter of a kind that cannot tell matches nothing. So an enabled permit element that does not implement `IMatchSessionFacts` will show up in a NotMatched list when its kind is the first that fails, which is honest.

`ModelingResult` gains an `ExcludedPolicies` collection, read-only like the other two. Its constructor is internal, so adding a parameter breaks nobody outside this assembly. Order matters for the collection. `AppliedPolicies` is documented as priority order with the highest first, and it is the document order that `Scope.Read` returns, filtered. Because I fill both lists in one pass over `policies`, `ExcludedPolicies` keeps that same order. I say so in its comment. The class summary, the `Run` summary and the static class's summary all describe the result as only what applies, so I extend each to mention the excluded policies.

Nothing else a caller sees changes. `AppliedPolicies` holds the same policies in the same order, and the settings loop still reverses `applied` and lets the higher priority win. The trace message still counts `applied.Count` of `policies.Count`. `Report` is left alone. It renders only the applied policies and the settings, and adding a section would need new localized headings that this change does not take on. The view model calls `Run` and `Report` with the same arguments as before, and the existing tests read only `AppliedPolicies` and `Settings`, so they compile and see the same values.

Take the computer run for "WS-01" with facts whose `ClientName` is "WS-01". Suppose a policy named "Not WS-01" carries an enabled Deny element on the client name WS-01; this is probably how the test data is built, since that policy does apply for WS-02. Under the present lines it is simply absent from `AppliedPolicies`, and nothing says why. Under the new lines it is still absent from `AppliedPolicies`. `ExcludedPolicies` then holds an entry whose `Policy` is that policy, whose `Reason` is Denied, and whose `Filters` holds that one Deny element. For WS-02 the same policy lands in `AppliedPolicies` and not in `ExcludedPolicies`.

A second case is a policy that is enabled, filtered, and whose only elements are Deny elements that do not match. Today `permits.Count != 0` is false, so `Applies` returns false and the policy vanishes. With the change it appears with Reason NoFilters and an empty `Filters`. That makes the "applies to nobody" rule visible instead of surprising. A disabled policy appears with Reason Disabled, whatever its filters say, because the enabled check comes first, as it does now.

Edge cases: when the phase has no document, `policies` stays an empty array, so both lists are empty. The unfiltered policy is never excluded as long as it is enabled. A disabled unfiltered policy is excluded as Disabled, matching the present order of checks. Deny elements that are themselves disabled are filtered out before both the Deny check and the permit grouping, as today. A policy with both a matching Deny element and an unmatched permit kind reports Denied, because the Deny check runs first.

The new public types sit beside `ModelingResult` and `ModeledSetting` in the same namespace, with internal constructors like theirs, so only this class creates them. `FilterNode` is already used here in `Matches`, so no new import is needed. `List<T>` and `ReadOnlyCollection<T>` come from the namespaces the file already opens.

A test should pin down four things. For WS-01, the excluded entries and their reasons cover every policy that is not applied, and together with `AppliedPolicies` they account for every policy in the document. The Deny case names the right element. A filtered policy without permit elements reports NoFilters with no elements. A policy whose client-name kind lists only other computers reports NotMatched with exactly those elements. It should also check that `AppliedPolicies` is unchanged from the present expectations, so the refactoring of `Applies` is shown not to move any policy between the two lists.

@@ -13,8 +13,8 @@
 	using Obrotro.GroupPolicy.Utilities;
 
 	/// <summary>
-	/// Works out which policies of a policy document one session receives, the settings that result,
-	/// and the HTML report of both.
+	/// Works out which policies of a policy document one session receives, why it does not receive the
+	/// others, the settings that result, and the HTML report of the applied policies and the settings.
 	/// </summary>
 	public static class PolicyModeling
 	{
@@ -23,7 +23,8 @@
 		/// policy applies when it is enabled and is the unfiltered one, or when none of its enabled Deny
 		/// elements matches the facts and, for every filter kind among its other enabled elements, one of
 		/// them matches (a filtered policy without such elements applies to nobody). The applied policies
-		/// are applied from the lowest priority to the highest, so the higher one wins each setting.
+		/// are applied from the lowest priority to the highest, so the higher one wins each setting. Every
+		/// other policy of the document is listed in the result with the reason it does not apply.
 		/// </summary>
 		public static ModelingResult Run(ModelingScopeContext context, Phase phase, string subject, SessionFacts facts)
 		{
@@ -55,7 +56,21 @@
 				policies = Scope.Read(document, phase);
 			}
 
-			var applied = policies.Where(p => Applies(p, facts)).ToList();
+			var applied = new List<FilterSet>();
+			var excluded = new List<ExcludedPolicy>();
+			foreach (var policy in policies)
+			{
+				var exclusion = Exclude(policy, facts);
+				if (exclusion == null)
+				{
+					applied.Add(policy);
+				}
+				else
+				{
+					excluded.Add(exclusion);
+				}
+			}
+
 			var settings = new Dictionary<string, ModeledSetting>();
 			foreach (var policy in Enumerable.Reverse(applied))
 			{
@@ -66,7 +81,7 @@
 			}
 
 			Log.Tracer.TraceInformation("Modeled " + phase + " for " + subject + ": " + applied.Count + " of " + policies.Count + " policies apply.");
-			return new ModelingResult(phase, subject, applied, settings.Values
+			return new ModelingResult(phase, subject, applied, excluded, settings.Values
 				.OrderBy(s => s.Setting.Definition.Category, StringComparer.OrdinalIgnoreCase)
 				.ThenBy(s => s.Setting.Definition.DisplayName, StringComparer.CurrentCultureIgnoreCase)
 				.ToList());
@@ -100,26 +115,34 @@
 			return html.Append("</body></html>").ToString();
 		}
 
-		private static bool Applies(FilterSet policy, SessionFacts facts)
+		// Null when the policy applies; otherwise why it does not, with the elements that decided it.
+		private static ExcludedPolicy Exclude(FilterSet policy, SessionFacts facts)
 		{
 			if (!policy.Enabled)
 			{
-				return false;
+				return new ExcludedPolicy(policy, ExclusionReason.Disabled, new FilterNode[0]);
 			}
 
 			if (policy.IsUnfiltered)
 			{
-				return true;
+				return null;
 			}
 
 			var elements = policy.Filters.Where(n => n.Filter.Enabled).ToList();
-			if (elements.Any(n => n.Filter.Mode == Mode.Deny && Matches(n, facts)))
-			{
-				return false;
+			var denying = elements.Where(n => n.Filter.Mode == Mode.Deny && Matches(n, facts)).ToList();
+			if (denying.Count != 0)
+			{
+				return new ExcludedPolicy(policy, ExclusionReason.Denied, denying);
 			}
 
 			var permits = elements.Where(n => n.Filter.Mode != Mode.Deny).ToList();
-			return permits.Count != 0 && permits.GroupBy(n => n.Definition).All(kind => kind.Any(n => Matches(n, facts)));
+			if (permits.Count == 0)
+			{
+				return new ExcludedPolicy(policy, ExclusionReason.NoFilters, new FilterNode[0]);
+			}
+
+			var unmatched = permits.GroupBy(n => n.Definition).FirstOrDefault(kind => !kind.Any(n => Matches(n, facts)));
+			return unmatched == null ? null : new ExcludedPolicy(policy, ExclusionReason.NotMatched, unmatched.ToList());
 		}
 
 		// A filter of a kind that cannot tell matches nothing.
@@ -167,16 +190,17 @@
 	}
 
 	/// <summary>
-	/// What one phase of a modeling run gives: the policies the session receives and the settings that
-	/// result.
+	/// What one phase of a modeling run gives: the policies the session receives, those it does not with
+	/// the reason, and the settings that result.
 	/// </summary>
 	public sealed class ModelingResult
 	{
-		internal ModelingResult(Phase phase, string subject, IList<FilterSet> appliedPolicies, IList<ModeledSetting> settings)
+		internal ModelingResult(Phase phase, string subject, IList<FilterSet> appliedPolicies, IList<ExcludedPolicy> excludedPolicies, IList<ModeledSetting> settings)
 		{
 			Phase = phase;
 			Subject = subject;
 			AppliedPolicies = new ReadOnlyCollection<FilterSet>(appliedPolicies);
+			ExcludedPolicies = new ReadOnlyCollection<ExcludedPolicy>(excludedPolicies);
 			Settings = new ReadOnlyCollection<ModeledSetting>(settings);
 		}
 
@@ -188,6 +212,11 @@
 		/// <summary>The policies that apply, in priority order (the highest first).</summary>
 		public ReadOnlyCollection<FilterSet> AppliedPolicies { get; }
 
+		/// <summary>
+		/// Every other policy of the document, in the same priority order, with why it does not apply.
+		/// </summary>
+		public ReadOnlyCollection<ExcludedPolicy> ExcludedPolicies { get; }
+
 		/// <summary>Each setting an applied policy configures, once, by category and name.</summary>
 		public ReadOnlyCollection<ModeledSetting> Settings { get; }
 	}
@@ -207,4 +236,46 @@
 
 		public FilterSet Policy { get; }
 	}
+
+	/// <summary>
+	/// A policy of the document that the session does not receive, with why not.
+	/// </summary>
+	public sealed class ExcludedPolicy
+	{
+		internal ExcludedPolicy(FilterSet policy, ExclusionReason reason, IList<FilterNode> filters)
+		{
+			Policy = policy;
+			Reason = reason;
+			Filters = new ReadOnlyCollection<FilterNode>(filters);
+		}
+
+		public FilterSet Policy { get; }
+
+		public ExclusionReason Reason { get; }
+
+		/// <summary>
+		/// The elements that decided it: for <see cref="ExclusionReason.Denied"/> the enabled Deny elements
+		/// that match, for <see cref="ExclusionReason.NotMatched"/> the enabled elements of the first filter
+		/// kind none of which matches; otherwise none.
+		/// </summary>
+		public ReadOnlyCollection<FilterNode> Filters { get; }
+	}
+
+	/// <summary>
+	/// Why a policy does not apply to a session.
+	/// </summary>
+	public enum ExclusionReason
+	{
+		/// <summary>The policy is disabled.</summary>
+		Disabled,
+
+		/// <summary>An enabled Deny element of the policy matches the facts.</summary>
+		Denied,
+
+		/// <summary>The policy is filtered but has no enabled element that is not Deny, so it applies to nobody.</summary>
+		NoFilters,
+
+		/// <summary>For one filter kind among the enabled elements that are not Deny, none matches the facts.</summary>
+		NotMatched,
+	}
 }
